The history links are meant to come out the same width: each name is followed by enough spaces to fill a 32-column slot. The padding assumes every character is full-width, though, and counts each one as two columns. Names with Latin letters, digits or half-width punctuation therefore get too little padding, and a mixed column of Chinese and English entries ends up ragged. Pad every name to the same display width, counting full-width characters as two columns and everything else as one. Keep the bare name used for invoking the function as it is.

RetrieveData builds one GALDADEXButtonLink per non-empty name. Each link's text is ">> ", then the name, then a run of spaces. The run is `32 - lsFuncName.Length * 2` long, clamped at zero. The comment says exactly that: a 5-character name gets 22 spaces, and 16 or more characters get none. The target is plainly a 32-column slot in which every entry has the same width. The factor of two is there because the names are expected to be Chinese, and a Chinese character takes two columns.

The flaw is that the factor is applied to every character. A half-width character takes one column but is charged two, so its share of the padding is cut in half. "Export" has 6 characters and today gets 32 − 12 = 20 spaces, so it fills 6 + 20 = 26 columns. A name of four Chinese characters gets 32 − 8 = 24 spaces and fills 8 + 24 = 32 columns. A mixed name such as "导出Excel", two wide and five narrow characters, gets 32 − 14 = 18 spaces and fills 4 + 5 + 18 = 27 columns. A 20-letter ASCII name gets no padding at all, though it fills only 20 of the 32 columns. In a program whose own messages are in Chinese, history names probably mix Chinese with Latin abbreviations and digits, so this case is likely the common one.

The fix is to measure each name in display columns rather than in characters, and pad with the difference. I add a small static function that walks the string and adds two for each full-width character and one for anything else. A companion predicate decides what counts as full-width, using fixed Unicode ranges:
- Hangul Jamo leading consonants, 0x1100–0x115F
- the CJK radicals through CJK symbols and punctuation block, 0x2E80–0x303E
- kana, Bopomofo and the enclosed and compatibility CJK blocks, 0x3041–0x33FF
- CJK extension A, 0x3400–0x4DBF
- the unified ideographs, 0x4E00–0x9FFF
- Yi, 0xA000–0xA4CF
- Hangul syllables, 0xAC00–0xD7A3
- CJK compatibility ideographs, 0xF900–0xFAFF
- vertical and CJK compatibility forms, 0xFE30–0xFE4F
- the full-width ASCII forms, 0xFF00–0xFF60
- the full-width signs, 0xFFE0–0xFFE6

These ranges cover what a Chinese, Japanese or Korean function name realistically contains. The rest, Latin letters, digits, ASCII punctuation and half-width kana, counts as one column.

I also considered the trick of counting bytes in a double-byte code page, where GB2312 byte count equals display width. I reject it. Getting that encoding outside the old framework needs a code-page provider to be registered. Characters the code page cannot represent turn into a single '?' byte, so a Korean or extension-B character would be measured as one column. A fixed range check comes from the standard library alone, behaves the same everywhere and cannot throw, which matters because any exception inside RetrieveData's loop aborts the whole rebuild with the "提取操作列表失败！" message.

Characters outside the basic plane arrive as surrogate pairs. Neither half falls in any wide range, so each half counts one column and the pair counts two. That is the right width for extension-B ideographs and roughly right for emoji. I state this in the helper's comment so nobody "fixes" it into counting pairs as one. Combining marks and zero-width characters are still counted as one column. Function names are unlikely to contain them, and the current code over-counts them even more, so I leave that be.

The slot width of 32 is now used in two conceptual places: the padding expression and the comment that explains it. I name it as a private constant next to the designer fields so the number and its meaning sit together. It stays 32, so purely Chinese names are padded exactly as before: four wide characters still give 24 spaces and sixteen or more still give none. The clamp with Math.Max stays, so names of 32 or more columns get no padding instead of a negative count. I keep the existing `"".PadRight(..., ' ')` form so the line reads like the rest of the file.

With the new measure, "Export" is 6 columns and gets 26 spaces, ending at 32. "导出Excel" is 9 columns and gets 23 spaces, ending at 32. Four Chinese characters still get 24 spaces. A 20-letter ASCII name now gets 12 spaces instead of none. Every entry under 32 columns now fills the same 32-column slot, which is the alignment the original arithmetic was reaching for.

The inline comment above the padding line becomes false, because it describes "32 minus twice its length". I rewrite it to describe columns and give the new examples. The class header comment gains a clause saying the names are padded to a common display width, so readers know why the helper exists. The Tag comment and the Tag assignment stay as they are. Tag still holds the bare name, and the click handler still passes it to AppTools.FunctionEntry, so invoking a history entry is unaffected.

The main form calls RetrieveData with no arguments after constructing the panel, and none of that changes. The only difference a caller or user can see is the link text: names containing half-width characters get more trailing spaces than before, and pure full-width names are unchanged. A test should check, through the width helper or the resulting Text, that an all-ASCII name, an all-CJK name and a mixed name end up with the same total width. It should also check that a name of exactly 32 columns and one of 40 columns both get zero padding. Finally it should confirm that a surrogate-pair character counts as two columns, and that Tag still equals the unpadded name.

@@ -1,6 +1,8 @@
 /*
  * Lists history entries as a vertical, self-sizing column of clickable links. RetrieveData asks
- * AppTools.appData for the names and builds one link per non-empty name. Clicking a link passes
+ * AppTools.appData for the names and builds one link per non-empty name, padding each name with
+ * spaces to a common display width in which full-width characters count as two columns and all
+ * others as one. Clicking a link passes
  * its stored name to AppTools.FunctionEntry. Errors while loading or invoking are shown through
  * AppTools.ShowMessage.
  */
@@ -34,6 +36,9 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
+		// Display columns that each link's name is padded to; full-width characters count as two.
+		private const int LinkTextWidth = 32;
+
 		public Czlslb() {
 			this.InitializeComponent();
 		}
@@ -53,10 +58,12 @@
 
 					GALDADEXButtonLink btLink = new GALDADEXButtonLink();
 					btLink.BackColor = Color.Transparent;
-					// The name is padded with 32 minus twice its length in spaces, never fewer
-					// than zero: a 5-character name gets 22 spaces, and names of 16 or more
-					// characters get none.
-					btLink.Text = ">> " + lsFuncName + "".PadRight(Math.Max(0, 32 - lsFuncName.Length * 2), ' ');
+					// The name is padded with spaces up to LinkTextWidth display columns, never
+					// fewer than zero. Full-width characters count as two columns and all others
+					// as one, so a name of four full-width characters (8 columns) gets 24 spaces,
+					// "Export" (6 columns) gets 26, and names of LinkTextWidth columns or more
+					// get none.
+					btLink.Text = ">> " + lsFuncName + "".PadRight(Math.Max(0, LinkTextWidth - GetDisplayWidth(lsFuncName)), ' ');
 					// Tag keeps the bare name, without the prefix and padding, because the click
 					// handler passes Tag on as the function name.
 					btLink.Tag = lsFuncName;
@@ -72,6 +79,35 @@
 			catch (Exception ex) {
 				AppTools.ShowMessage("提取操作列表失败！" + ex.Message);
 			}
+		}
+
+		// Returns the number of columns the text occupies when full-width characters take two
+		// columns and all other characters one. A surrogate pair counts its two halves as one
+		// column each, so characters outside the basic plane also take two columns.
+		private static int GetDisplayWidth(string asText) {
+			int liWidth = 0;
+			for (int i = 0; i < asText.Length; i++) {
+				liWidth += IsWideChar(asText[i]) ? 2 : 1;
+			}
+			return liWidth;
+		}
+
+		// Full-width ranges: Hangul Jamo, CJK radicals through CJK symbols and punctuation, kana,
+		// Bopomofo and enclosed CJK, CJK ideographs, Yi, Hangul syllables, CJK compatibility
+		// ideographs, vertical and compatibility forms, and full-width forms and signs.
+		private static bool IsWideChar(char acChar) {
+			int liCode = acChar;
+			return (liCode >= 0x1100 && liCode <= 0x115F)
+				|| (liCode >= 0x2E80 && liCode <= 0x303E)
+				|| (liCode >= 0x3041 && liCode <= 0x33FF)
+				|| (liCode >= 0x3400 && liCode <= 0x4DBF)
+				|| (liCode >= 0x4E00 && liCode <= 0x9FFF)
+				|| (liCode >= 0xA000 && liCode <= 0xA4CF)
+				|| (liCode >= 0xAC00 && liCode <= 0xD7A3)
+				|| (liCode >= 0xF900 && liCode <= 0xFAFF)
+				|| (liCode >= 0xFE30 && liCode <= 0xFE4F)
+				|| (liCode >= 0xFF00 && liCode <= 0xFF60)
+				|| (liCode >= 0xFFE0 && liCode <= 0xFFE6);
 		}
 
 		private void GALDADEXBtLink_MouseLeave(object sender, EventArgs e) {
